The Proprietary/7 negotiation check judges only the earliest Proprietary/7 packet that follows a CFG/ep packet. If the capture holds further such packets, their replies are ignored, so a transmitter that answers the first correctly and a later one wrongly still passes.

Every Proprietary/7 packet that follows CFG/ep should be looked at. The reply to the first keeps setting the verdict, but a failing reply to a later one must make the reply result FAIL and point at that reply. Both sub-results should list the further packets with their times. Captures with a single such packet must report as today.

The validation walks the captured Prw_7 messages in order and asks GetPrevQImessage for the CFG_ep that precedes each one. On the first match it stores the message in qIMsg0480 and leaves the loop with a break. From then on only that message exists for the check: the reply lookup starts from it, and the verdict on qIResult0482 comes from that single reply. Anything that happens later in the same capture has no influence and leaves no trace in the result.

That is a real gap for a conformance check. Take a capture with CFG_ep, Prw_7, a Continue_Pulse_or_Failure reply, then CFG_ep, Prw_7 again and a Not_Acknowledge_packet reply. The present lines stop at the first Prw_7, read Continue_Pulse_or_Failure and give PASS. The second reply is one of the three types the same code calls FAIL, yet nobody reading the result learns that it was there. With the new lines the same capture gives FAIL, and the sub-result is mapped to the Not_Acknowledge_packet message.

The natural place to start is the selection loop. Instead of breaking, it keeps the first accepted message in qIMsg0480 and collects the others in lstLaterPrw7. The acceptance test itself is untouched, so a Prw_7 whose lookup returns null or some other type is still passed over. Keeping qIMsg0480 as the first one matters, because the first sub-result takes its time, its packet index and its opening description from it.

I consider adding one sub-result per further packet, but I decide against it. The number of sub-results would then vary with the capture, and I would have to invent sequence numbers beyond the 1 and 2 that the two existing ones probably carry. Readers of the report would also have to work out which rows belong together. Folding the later replies into the existing reply result keeps the shape of the report and still lets a bad reply decide the outcome.

The rule for combining needs care. Taking the worst of all replies sounds simple, but it would turn a clean PASS into NotTested whenever the last Prw_7 has no reply, for instance because the capture ends just after it. Taking the best would be worse, since a later good reply could hide a first one that is missing or unrecognised. So the first reply sets the verdict and a later reply can change it in one direction only, to FAIL. A later missing or unknown reply is described and nothing more.

A second example shows the conservative side. Suppose the first Prw_7 gets no reply and a later one gets Continue_Pulse_or_Failure. Today the result is NotTested with the text that no response was generated. Under the new lines it is still NotTested with that same text, followed by a line stating that the further packet was answered with Continue_Pulse_or_Failure. The operator has more to go on, and the check has not become easier to pass.

Since the same classification now applies in two situations, I move it into a small private method, GradeReply. It returns PASS for Continue_Pulse_or_Failure, FAIL for Optional_configuration_packet_or_Transition, Foreign_object_detected_packet and Not_Acknowledge_packet, and NotTested for everything else. It also takes null as NotTested, which is what the branch for a missing reply does today. Writing the type comparisons out twice would invite the two copies to drift apart.

The result and the mapping are applied once, after all replies have been read. I do not want to call UpdateTestResult with PASS and then again with FAIL, because whether a second call replaces or combines with the first still has to be checked. The same goes for Map_TestResult_Index_Timing. Instead I carry replyResult and qIMsgGraded through the loop and switch them only on the first failing later reply. If the first reply already fails, the mapping stays on it. If there is no reply to map, nothing is mapped, as now.

The descriptions have to identify which packet they speak of, so each line about a further packet carries its start time through StaticHelpers.FormatTime, just as the first sub-result does. These lines come only from loops over lstLaterPrw7, so with a single accepted Prw_7 the list is empty and both descriptions keep their present wording. One thing to confirm is how far GetQImessageResponse searches: if it can run past a following Prw_7, an unanswered packet could be credited with the next one's reply, though that would already be true of the first packet today.

Tests should pin down five captures: one accepted packet with each kind of reply, giving the verdicts of today; good then failing, giving FAIL mapped to the later reply; failing then good, staying FAIL mapped to the first; good then unanswered, staying PASS with an extra line; and unanswered then failing, giving FAIL. A Prw_7 without a preceding CFG_ep between two accepted ones should appear in neither description.

@@ -2,8 +2,9 @@
  * Runs one negotiation-phase check for the Proprietary/7 (Prw_7) packet. ExecuteTestcase gives
  * StartTestCase_V_1_3 a payload headed by byte 0x78 and power-cycles the receiver. It then waits
  * for the Prw_7 packet named in AddStatusMsgs and stores the capture in qIvalidationhelpers.
- * ValidateTest passes the first stored capture to ValidateSubTest, which finds a Prw_7 that
- * GetPrevQImessage links to a CFG_ep packet and grades the reply to it. Verdicts are recorded on
+ * ValidateTest passes the first stored capture to ValidateSubTest, which finds every Prw_7 that
+ * GetPrevQImessage links to a CFG_ep packet. The reply to the first one sets the verdict, and a
+ * failing reply to a later one turns it into FAIL. Verdicts are recorded on
  * QITestResult objects rather than in the boolean returns, and validation depends on the capture
  * saved by ExecuteTestcase.
  */
@@ -74,7 +75,8 @@
                 
                 QIMsg qIMsg0480 = null;
                 // FindAll preserves capture order, so the earliest Prw_7 that passes the check
-                // below is chosen.
+                // below becomes qIMsg0480 and any further ones are collected in lstLaterPrw7.
+                List<QIMsg> lstLaterPrw7 = new List<QIMsg>();
                 List<QIMsg> lstPrw7 = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.Prw_7);
                 foreach (QIMsg qIMsg in lstPrw7)
                 {
@@ -84,8 +86,8 @@
                     QIMsg prevqiMsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CFG_ep, MsgCategory.DATA, 0, qIMsg.iMsgInd);
                     if (prevqiMsg != null && prevqiMsg.msgType == MsgType.CFG_ep)
                     {
-                        qIMsg0480 = qIMsg;
-                        break;
+                        if (qIMsg0480 == null) qIMsg0480 = qIMsg;
+                        else lstLaterPrw7.Add(qIMsg);
                     }
                 }
                 if (qIMsg0480 != null)
@@ -97,6 +99,10 @@
                     QIMsg prevqiMsg0474 = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CFG_ep, MsgCategory.DATA, 0, qIMsg0480.iMsgInd);
                     if (prevqiMsg0474.msgType == MsgType.CFG_ep) qIResult0481.UpdateTestDesc("Proprietary/7 data packet is sent next immediate to CFG/ep packet");
                     else qIResult0481.UpdateTestDesc("Proprietary/7 data packet is not sent next immediate to CFG/ep packet");
+                    foreach (QIMsg qIMsgLater in lstLaterPrw7)
+                    {
+                        qIResult0481.UpdateTestDesc("Tester sent further Proprietary/7 data packet after CFG/ep packet at " + StaticHelpers.FormatTime(qIMsgLater.dStartTime));
+                    }
                     ModuleHelperTPR.Map_TestResult_Index_Timing(qIResult0481, qIMsg0480.GlobalPktIndex, qIMsg0480.dStartTime, qIMsg0480.dStopTime);
 
                     qITest.AddTest(qIResult0481, true);
@@ -106,29 +112,37 @@
                         // The reply search uses Invalid_Payload_0, the same decoded value as the
                         // Prw_7 entry in AddStatusMsgs.
                         QIMsg qIMsg0483 = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, qIMsg0480, MsgDecodedEnum.Invalid_Payload_0);
+                        TestResult replyResult = GradeReply(qIMsg0483);
+                        QIMsg qIMsgGraded = qIMsg0483;
                         if (qIMsg0483 != null)
                         {
-                            // PASS only for Continue_Pulse_or_Failure; FAIL for
-                            // Optional_configuration_packet_or_Transition,
-                            // Foreign_object_detected_packet or Not_Acknowledge_packet; NotTested
-                            // otherwise. A Foreign_object_detected_packet reply, for example, is
-                            // FAIL.
-                            if (qIMsg0483.msgType == MsgType.Continue_Pulse_or_Failure) qIResult0482.UpdateTestResult(TestResult.PASS);
-                            else if (qIMsg0483.msgType == MsgType.Optional_configuration_packet_or_Transition || qIMsg0483.msgType == MsgType.Foreign_object_detected_packet || qIMsg0483.msgType == MsgType.Not_Acknowledge_packet) qIResult0482.UpdateTestResult(TestResult.FAIL);
-                            else qIResult0482.UpdateTestResult(TestResult.NotTested);
-
                             qIResult0482.UpdateTestDesc("Response for Proprietary/7 packet is " + qIMsg0483.msgType.ToString());
-                            // Maps the reply sub-result to the reply packet's global index and
-                            // timing.
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(qIResult0482, qIMsg0483.GlobalPktIndex, qIMsg0483.dStartTime, qIMsg0483.dStopTime);
-
                         }
                         else
                         {
-                            // No reply yields NotTested instead of FAIL.
-                            qIResult0482.UpdateTestResult(TestResult.NotTested);
                             qIResult0482.UpdateTestDesc("No response was generated for Proprietary/7 packet, verify the setup and rerun");
                         }
+
+                        // A later reply can only turn the verdict into FAIL; a later missing or
+                        // unknown reply is described but does not change it.
+                        foreach (QIMsg qIMsgLater in lstLaterPrw7)
+                        {
+                            QIMsg qIMsgLaterReply = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, qIMsgLater, MsgDecodedEnum.Invalid_Payload_0);
+                            string strLater = "further Proprietary/7 packet at " + StaticHelpers.FormatTime(qIMsgLater.dStartTime);
+                            if (qIMsgLaterReply != null) qIResult0482.UpdateTestDesc("Response for " + strLater + " is " + qIMsgLaterReply.msgType.ToString());
+                            else qIResult0482.UpdateTestDesc("No response was generated for " + strLater);
+
+                            if (replyResult != TestResult.FAIL && GradeReply(qIMsgLaterReply) == TestResult.FAIL)
+                            {
+                                replyResult = TestResult.FAIL;
+                                qIMsgGraded = qIMsgLaterReply;
+                            }
+                        }
+
+                        qIResult0482.UpdateTestResult(replyResult);
+                        // Maps the reply sub-result to the global index and timing of the reply
+                        // that decided the verdict.
+                        if (qIMsgGraded != null) ModuleHelperTPR.Map_TestResult_Index_Timing(qIResult0482, qIMsgGraded.GlobalPktIndex, qIMsgGraded.dStartTime, qIMsgGraded.dStopTime);
                     }
                     else
                     {
@@ -170,6 +184,18 @@
 
             return new StatusMessage(lstStatusElements);
         }
+        /// <summary>
+        /// Grades the reply to a Prw_7: PASS only for Continue_Pulse_or_Failure, FAIL for
+        /// Optional_configuration_packet_or_Transition, Foreign_object_detected_packet or
+        /// Not_Acknowledge_packet, NotTested for any other type and for a missing (null) reply.
+        /// </summary>
+        private TestResult GradeReply(QIMsg qIMsgReply)
+        {
+            if (qIMsgReply == null) return TestResult.NotTested;
+            if (qIMsgReply.msgType == MsgType.Continue_Pulse_or_Failure) return TestResult.PASS;
+            if (qIMsgReply.msgType == MsgType.Optional_configuration_packet_or_Transition || qIMsgReply.msgType == MsgType.Foreign_object_detected_packet || qIMsgReply.msgType == MsgType.Not_Acknowledge_packet) return TestResult.FAIL;
+            return TestResult.NotTested;
+        }
         public override void PreExecutionCheck()
         {
         }
